A shape annotation view reads its line points, polyline or polygon vertices and border style from the annotation only once, when it is constructed. If the annotation's geometry or border style changes afterwards, the view stays stale and has to be thrown away and rebuilt. The view should be able to re-read its geometry from its current annotation in place.

Today the constructor does all the geometry work. It stores the annotation and settings, then scales the annotation's points by `AnnotationConstants.PageSizeMultiplier` and assigns either `LinePoints` (for a `LineAnnotation`) or `PolylinePoints` (for polyline and polygon), and sets `BorderStyle` for polygon and square. None of this is reachable after construction. By contrast, the colour, opacity, fill and thickness overrides already read live from `this.Annotation` every time they are asked. So a view whose annotation has been moved, reshaped or restyled keeps drawing the old points and old border until someone builds a new `ShapeAnnotationView`, which also resets things like the automation id and anchors. Code elsewhere in the program already casts annotation views to `ShapeAnnotationView`, so it is probably the natural place to ask for a resync.

The simplest route is to close the constructor right after it assigns the settings, have it call a new internal method, and let that method contain the existing type-switch unchanged. The method takes its annotation from `this.Annotation as ShapeAnnotation`, the same way `StrokeThickness` does. I prefer this to writing a second copy of the scaling logic for updates, which would drift from the constructor's copy. It is also better than a setter hook on `Annotation`, because that auto-property is public and reached from several places, and a side effect there would be surprising.

Construction behaves exactly as before: the settings are assigned, then the same branches run in the same order with the same scale. For a line with Points 10, 20, 30, 40 and a multiplier m, `LinePoints` is still 10m, 20m, 30m, 40m. If that line's Points later become 10, 20, 50, 60, today the view keeps 30m, 40m as its end. With the new method called, the end becomes 50m, 60m. A polygon whose style changes from Solid to Cloudy gets `Core.Annotations.BorderStyle.Cloudy` on refresh, and its vertex list is rebuilt. An annotation that is no shape, or a null one, matches no branch and leaves the view untouched. A line with fewer than four values still throws, as it does at construction.

A test should build a line view, change the annotation's points, and check that `LinePoints` is rescaled. It should do the same for a polygon's vertices and border style.

@@ -111,6 +111,18 @@
             this.AnchorY = 0;
             this.SetAutomationId();
             this.annotationSettings = annotationSettings;
+            this.UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Re-reads the points and border style of the view from its current annotation.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the annotation's geometry or border style changes, so the view matches it without being recreated.
+        /// </remarks>
+        internal void UpdateGeometry()
+        {
+            ShapeAnnotation? shapeAnnotation = this.Annotation as ShapeAnnotation;
             // All point data is converted from page units to view units with this multiplier.
             double scale = AnnotationConstants.PageSizeMultiplier;
             if (shapeAnnotation is LineAnnotation line)
